When one of the UpdateHistoryEntry methods gets a row id that has no row in the history table, for example because the table was emptied, the stage is silently lost: nothing is written and the caller gets the same useless id back, so later stages are lost too. Only an id of -1 leads to a fallback row. Please let users opt in to having such an id treated like -1, so that the stage is stored in a row of its own and that row's id is returned. Without opting in, everything must behave as today.

The three history updates share one shape. Each has an update branch, which builds a condition such as "Id = 42" and calls UpdateDbEntry, and an else branch, which fills the value array through PrepareHistoryValues and inserts a whole row. The comment in the started method states the gap openly: if no row has the id, UpdateDbEntry changes nothing and the method still returns the same dbId without inserting anything.

The cause sits in UpdateDbEntry. It reads the matching rows with GetRowsFromTable and calls UpdateRow only when the list is not null and its Count is above 0. Otherwise it simply ends. Because it returns void, its caller has no way to tell an update that landed from one that found nothing. The information exists for a moment inside the method and is then dropped.

The loss also spreads. A caller that gets 42 back will most likely pass 42 again for the next stage, and that update misses as well. An id of -1 is better off, because there the fallback row is written and its id can carry the remaining stages. So a process whose first insert failed ends up better documented than one whose row disappeared afterwards, which is the wrong way round for a history.

I want the missing row to join the path that already exists for -1. When the update finds no row and the user has opted in, I set dbId to -1, and the old else becomes a check for dbId being -1. That reads naturally, since -1 already stands for "no history row exists", and it reuses the existing preparation and insert without a second copy of either. The other route would be to repeat the two preparation and insert statements inside each update branch. That gives three more spots that have to stay in step with the column array, so I leave it.

To learn whether a row matched, I move the body of UpdateDbEntry into a private TryUpdateDbEntry that returns true after UpdateRow and false when nothing matched. UpdateDbEntry stays public with the same signature and a void return, and only forwards. Changing its return type directly would be shorter, but the class implements IDatabaseAccessLayer, and whether that interface declares the method still has to be checked. Keeping the public shape avoids the question. Its summary, which says it is not an upsert and that an unknown id is silently ignored, also remains true.

The choice itself is a public bool property, InsertMissingHistoryRows, false by default. EspaXHostComponent creates the class with a parameterless constructor and holds it as the concrete type, so that line keeps compiling and the component can set the property whenever it wants. I prefer this to another parameter on Initialize, because the interface probably fixes that signature, and to an extra argument on each update method, because the decision belongs to the installation and not to a single call.

Take dbId 42 with no such row and an ended indication whose Result is "ok". Under the present lines the condition is "Id = 42", the read returns an empty list, UpdateRow is never called, and the method hands back 42 while "ok" is stored nowhere. With the property on, TryUpdateDbEntry returns false, dbId becomes -1, the ended fallback row is prepared and inserted, and if the database assigns 57 the caller receives 57. With the property off, the same call still writes nothing and still returns 42.

Now take dbId 42 with its row present. The list has one entry, UpdateRow runs with the same fields and condition as before, TryUpdateDbEntry returns true, and 42 comes back whatever the property says. The direct -1 case does not change either: the update branch is skipped and the fallback insert runs, exactly as the else did.

Failures need care, because an error is not the same as a missing row. TryUpdateDbEntry catches nothing, so if the read or UpdateRow throws, the assignment of -1 is never reached and no extra row appears. If the fallback insert itself throws after a miss, dbId is already -1, and that is the useful answer: the next stage then goes straight to an insert instead of asking for a row that is known to be gone. A null list counts as no match, as it does now. If the access object also uses null to signal a failed read, the opt-in would insert in that case too, which still has to be checked.

There is one real cost, and it is the reason for the default. A fallback row knows only its own stage; a cancelled one, for instance, carries the reference and tan from the request and the cancel result, with everything else null or DateTime.MinValue. If a freshly inserted row can become readable with some delay, an update that comes too early would create a second row for the same process. I say so in the property's comment, together with the need to carry the returned id on to the next stage.

Two comments would otherwise mislead. The one in the started method promises that nothing is inserted for an unknown id, and the summary of the cancelled method says the request is used only when dbId is -1. Both have to mention the new case. The comments inside the fallback branches describe the row contents, and those do not change.

A test with a fake IDatabaseAccess should cover all three methods. With the property off and an empty read, it expects no insert and the passed id. With it on, it expects exactly one insert into the history table, no UpdateRow call and the new id. It should also check that an existing row is only updated in both settings, that -1 inserts without any read, that a throwing read causes no insert, and that a direct UpdateDbEntry call never inserts even when the property is on.

@@ -131,6 +131,15 @@
 
         #region public ========================================================================
         /// <summary>
+        /// Decides what the UpdateHistoryEntry methods do with an id other than -1 that has no row
+        /// in the history table. False, the default, writes nothing and returns the passed id.
+        /// True treats the id like -1: a whole history row is inserted from the data of that stage
+        /// and its id is returned, so callers must carry the returned id on to the next stage. If
+        /// an earlier insert can become readable late, True can leave two rows for one process.
+        /// </summary>
+        public bool InsertMissingHistoryRows { get; set; } = false;
+
+        /// <summary>
         /// With a null access object nothing happens: the table names and _DatabaseAccess stay
         /// unset, and later calls fail in the ways described on the class.
         /// </summary>
@@ -376,11 +385,17 @@
                     // optional minus sign. For example, dbId 42 gives "Id = 42".
                     string condition = "Id = " + dbId.ToString();
 
-                    // If no row has this id, UpdateDbEntry changes nothing, and the method still
-                    // returns the same dbId without inserting anything.
-                    UpdateDbEntry(_TableName_History, condition, keyValues);
+                    // If no row has this id, nothing is changed. By default the method then still
+                    // returns the same dbId without inserting anything. Only with
+                    // InsertMissingHistoryRows is the id replaced by -1, which leads to the
+                    // fallback insert below.
+                    if (!TryUpdateDbEntry(_TableName_History, condition, keyValues) && InsertMissingHistoryRows)
+                    {
+                        dbId = -1;
+                    }
                 }
-                else
+
+                if (dbId == -1)
                 {
                     // This fallback row carries the reference, phone number, tan and started
                     // fields. The request and response columns stay null or DateTime.MinValue
@@ -397,8 +412,9 @@
             return dbId;
         }
         /// <summary>
-        /// The update branch reads only the response. The request is used only when dbId is -1, to
-        /// supply the reference and tan of the fallback row.
+        /// The update branch reads only the response. The request is used only for the fallback
+        /// row, to supply its reference and tan: when dbId is -1, or when dbId has no row and
+        /// InsertMissingHistoryRows is set.
         /// </summary>
         public long UpdateHistoryEntry_Canceled(long dbId, ProcessStopRequest request, ProcessStopResponse response)
         {
@@ -415,9 +431,14 @@
 
                     string condition = "Id = " + dbId.ToString();
 
-                    UpdateDbEntry(_TableName_History, condition, keyValues);
+                    // A missing row is handled like -1 if InsertMissingHistoryRows is set.
+                    if (!TryUpdateDbEntry(_TableName_History, condition, keyValues) && InsertMissingHistoryRows)
+                    {
+                        dbId = -1;
+                    }
                 }
-                else
+
+                if (dbId == -1)
                 {
                     // The fallback row holds the reference and tan from the request and the cancel
                     // result from the response. Every other column is null or DateTime.MinValue.
@@ -457,9 +478,14 @@
 
                     string condition = "Id = " + dbId.ToString();
 
-                    UpdateDbEntry(_TableName_History, condition, keyValues);
+                    // A missing row is handled like -1 if InsertMissingHistoryRows is set.
+                    if (!TryUpdateDbEntry(_TableName_History, condition, keyValues) && InsertMissingHistoryRows)
+                    {
+                        dbId = -1;
+                    }
                 }
-                else
+
+                if (dbId == -1)
                 {
                     // The fallback row gets process name and created time, phone number,
                     // reference, tan and the ended columns. The started and canceled timestamps
@@ -483,11 +509,20 @@
         /// </summary>
         public void UpdateDbEntry(string table, string condition, List<KeyValuePair<string, object>> fieldsToUpdate)
         {
+            TryUpdateDbEntry(table, condition, fieldsToUpdate);
+        }
+        /// <summary>
+        /// Does the work of UpdateDbEntry and tells the caller whether a row was there to update.
+        /// It returns false only when no row matches the condition. An exception from the database
+        /// access object is passed on, so a failed update is never taken for a missing row.
+        /// </summary>
+        private bool TryUpdateDbEntry(string table, string condition, List<KeyValuePair<string, object>> fieldsToUpdate)
+        {
             // The same condition string is used for the read and for the update, so both address
             // the same row or rows.
             DBQueryList dbColumnList = _DatabaseAccess.GetRowsFromTable(table, condition, null);
-            // A null or empty result means that no row matches, and the method returns without
-            // writing anything.
+            // A null or empty result means that no row matches, and the method returns false
+            // without writing anything.
             if (dbColumnList != null && dbColumnList.Count > 0)
             {
                 object[] rowFromDataTable = (object[])dbColumnList[0];
@@ -495,7 +530,9 @@
                 // Only the column and value pairs in fieldsToUpdate are written. All other columns
                 // of the matched row keep their current values.
                 _DatabaseAccess.UpdateRow(table, fieldsToUpdate, condition);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
